The facts about a lineage are spread over several places that have to agree. Its prestige currency, soft currency, income multiplier and kingdoms sit in four separate maps, and the kingdoms that lead from one lineage to the next are hard-coded again in two methods. Adding a lineage and missing one spot gives either a missing-key exception during a resource lookup or a lineage that never unlocks. Each lineage should be described once, with lookups, transitions and unlocking following from that description. The public maps and every result callers get today must stay the same.

KingdomManager states what a lineage is in four dictionaries. CURRENCY_PRESTIGE, CURRENCY_SOFT and INCOME_MULTIPLIER each map a lineage to one resource, and KINGDOMS maps it to its list of kingdoms. The comment above the first three already admits the weakness: a lineage added to one must be added to all three, because the lookup by resource walks the soft map's keys and indexes the other two with them. Nothing but that comment enforces the rule.

The kingdoms that join the lineages are a second copy of the same knowledge. get_transition_to has a switch answering RocketToSpace for Space and PortalToJungle for Jungle, while is_transition compares against those same two values by hand. Yet both are simply the last kingdoms of Earth and Space, as the comment on get_transition_to says. The rule is written in prose and its results are typed out beside it.

Suppose someone adds a fourth lineage to KINGDOMS and CURRENCY_SOFT but forgets CURRENCY_PRESTIGE. Asking for the lineage of a resource that no earlier lineage has, other than the new soft currency, then reaches the fifth key, fails the soft comparison and indexes the prestige map with a missing key, which throws KeyNotFoundException. A resource belonging to Earth still returns early, so the mistake can hide for a while. The failure appears in a lookup, away from the omission that causes it.

Forgetting the switch is quieter. get_transition_to returns KingdomType.Invalid for the new lineage, and is_lineage_unlocked requires something other than Invalid, so the lineage stays locked however far the player gets. No exception points at the cause. That is the case I most want to rule out, because the order of the lineages already holds the information needed to get it right.

So I want one ordered table, LINEAGES, with an entry per lineage carrying its type, three resources and kingdoms. A small nested class, LineageInfo, holds an entry, and its constructor requires every value, so leaving one out is a compile error instead of a runtime surprise. The order of the table is the order in which the lineages open, which is what the transitions need.

The public maps have to stay. Other code indexes them directly: the building manager takes KINGDOMS[lineage_type][0] for the first house, the prestige popup reads CURRENCY_PRESTIGE, and the franchise income reads INCOME_MULTIPLIER. I therefore keep the four names and their types and build their contents from the table. The resource maps still begin with Invalid mapped to Invalid, followed by Earth, Space and Jungle, and KINGDOMS still has no Invalid entry. Each list in KINGDOMS is the same object that the table holds, so the two cannot drift apart.

A lighter option is to keep the four dictionaries and check at setup that their keys match. That catches a missing key, but it leaves the transitions hard-coded and still asks for the same fact in several places. Another is to put the resources and kingdoms on the serialized KingdomDefinitionLineage objects. Those are scene data reached through Data, which can be null according to the comment on is_lineage_available, whereas the static maps work without an instance. Moving them there would make simple lookups depend on scene loading, so I keep the table static.

Static initialization order needs care. C# runs static field initializers in the order in which they are written, so LINEAGES has to be declared above the maps built from it. If it moves below them, the builders meet a null table and the type fails to initialize. I say so in the comment on the table, because someone tidying the fields could easily swap them. The builders themselves are static methods and can live in the private section.

The lookups then read the table. For CurrencyPrestigeB, the present loop passes the Invalid and Earth keys and matches Space through the prestige map; the new loop passes the Earth entry and matches the Space entry, so the answer is Space both ways. PlayerResourceType.Invalid returns LineageType.Invalid today because the condition excludes it on every pass. I turn that into one check before the loop, with the same result. A kingdom in no list still falls through to LineageType.Invalid.

For transitions, get_transition_to starts at the second entry and returns the last kingdom of the entry before the match. Jungle is third, so it gets the last kingdom of Space, PortalToJungle, exactly what the switch returns. Space gets RocketToSpace. Earth is first and is never examined, so it gets KingdomType.Invalid, and LineageType.Invalid matches nothing and gets the same. The fast travel popup, which asks this per lineage widget, therefore receives the same kingdoms.

is_transition has a trap. Jungle's last kingdom is ComingSoon, and a naive test for being the last kingdom of any lineage would answer true for it, where the present comparison answers false. The gold empire code tests this method, so that difference could change which kingdoms it treats specially. The new loop stops before the final entry: RocketToSpace and PortalToJungle are true, while ComingSoon, MotoCity and KingdomType.Invalid are false. If a lineage is later placed after Jungle, ComingSoon becomes a transition by itself, which matches the rule.

Two other spots name Earth only because it comes first: the default active lineage when nothing is saved, and the early true in is_lineage_unlocked. I make both read the first entry. The value is Earth today, so a fresh save still starts there, and the key of the active lineage does not change. Saved data keeps its meaning, since the table only supplies a default.

The table does carry two assumptions. Every lineage needs at least one kingdom, because the last one is read by index; the existing ActiveLineageKingdomFirst property, which takes index 0, probably leans on the same thing already. And a lineage must appear only once, or building the maps throws on the duplicate key, which is a loud failure at first use and preferable to a silent overwrite. What one table cannot cover is the scene definition and the enum name cache for a new lineage, so those still have to be checked when one arrives.

A test should pin the present answers so that the restructuring cannot shift them. It should check the keys and values of the four public maps, including the Invalid entries, and get_transition_to for all four LineageType values. is_transition should be true for exactly RocketToSpace and PortalToJungle, with ComingSoon named explicitly as false. For resources, one soft, one prestige and one multiplier per lineage plus Invalid is enough. A last check that each lineage after the first has the final kingdom of its predecessor as its transition states the rule itself and keeps holding as lineages are added.

@@ -5,6 +5,10 @@
  * forward and raises on_kingdom_progression_event; set_active_lineage raises
  * on_lineage_changed_event. Whether a kingdom is unlocked is derived by comparing positions in
  * KINGDOMS with the saved max.
+ *
+ * What is fixed about a lineage is stated once, in LINEAGES, whose order is the order in which the
+ * lineages open. The public maps, the lookups by kingdom or resource and the kingdoms that lead
+ * from one lineage into the next all follow from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +27,45 @@
 	List<KingdomDefinitionLineage> m_lineage_definitions = new List<KingdomDefinitionLineage>();
 
 	/// <summary>
-	/// CURRENCY_PRESTIGE, CURRENCY_SOFT and INCOME_MULTIPLIER hold the same four keys;
-	/// get_lineage_type(PlayerResourceType) walks CURRENCY_SOFT's keys and indexes the other two
-	/// with them, so a lineage added to one must be added to all three.
-	/// </summary>
-	public static readonly Dictionary<LineageType, PlayerResourceType> CURRENCY_PRESTIGE = new Dictionary<LineageType, PlayerResourceType>() {
-		{ LineageType.Invalid, PlayerResourceType.Invalid },
-		{ LineageType.Earth, PlayerResourceType.CurrencyPrestigeA },
-		{ LineageType.Space, PlayerResourceType.CurrencyPrestigeB },
-		{ LineageType.Jungle, PlayerResourceType.CurrencyPrestigeC },
-	};
-
-	public static readonly Dictionary<LineageType, PlayerResourceType> CURRENCY_SOFT = new Dictionary<LineageType, PlayerResourceType>() {
-		{ LineageType.Invalid, PlayerResourceType.Invalid },
-		{ LineageType.Earth, PlayerResourceType.CurrencySoftA },
-		{ LineageType.Space, PlayerResourceType.CurrencySoftB },
-		{ LineageType.Jungle, PlayerResourceType.CurrencySoftC },
-	};
-
-	public static readonly Dictionary<LineageType, PlayerResourceType> INCOME_MULTIPLIER = new Dictionary<LineageType, PlayerResourceType>() {
-		{ LineageType.Invalid, PlayerResourceType.Invalid },
-		{ LineageType.Earth, PlayerResourceType.IncomeMultiplierA },
-		{ LineageType.Space, PlayerResourceType.IncomeMultiplierB },
-		{ LineageType.Jungle, PlayerResourceType.IncomeMultiplierC },
-	};
-
-	// The kingdoms of each lineage in map order; the last one leads into the next lineage.
-	public static readonly Dictionary<LineageType, List<KingdomType>> KINGDOMS = new Dictionary<LineageType, List<KingdomType>>() {
-		{ LineageType.Earth, new List<KingdomType>() {
+	/// What is fixed about one lineage: its resources and its kingdoms in map order. Every lineage
+	/// has at least one kingdom.
+	/// </summary>
+	class LineageInfo {
+		public readonly LineageType LineageType;
+		public readonly PlayerResourceType CurrencySoft;
+		public readonly PlayerResourceType CurrencyPrestige;
+		public readonly PlayerResourceType IncomeMultiplier;
+		public readonly List<KingdomType> Kingdoms;
+
+		// Leads into the next lineage, when there is one.
+		public KingdomType KingdomLast { get { return Kingdoms[Kingdoms.Count - 1]; } }
+
+		public LineageInfo(
+			LineageType lineage_type,
+			PlayerResourceType currency_soft,
+			PlayerResourceType currency_prestige,
+			PlayerResourceType income_multiplier,
+			List<KingdomType> kingdoms
+		) {
+			LineageType = lineage_type;
+			CurrencySoft = currency_soft;
+			CurrencyPrestige = currency_prestige;
+			IncomeMultiplier = income_multiplier;
+			Kingdoms = kingdoms;
+		}
+
+		public bool has_resource(PlayerResourceType player_resource_type) {
+			return CurrencySoft == player_resource_type || CurrencyPrestige == player_resource_type || IncomeMultiplier == player_resource_type;
+		}
+	}
+
+	/// <summary>
+	/// One entry per lineage, in the order in which they open: the first is open from the start, and
+	/// the last kingdom of each leads into the one after it. Static fields are initialized in the
+	/// order they are written, so this must stay above the maps that are built from it.
+	/// </summary>
+	static readonly List<LineageInfo> LINEAGES = new List<LineageInfo>() {
+		new LineageInfo(LineageType.Earth, PlayerResourceType.CurrencySoftA, PlayerResourceType.CurrencyPrestigeA, PlayerResourceType.IncomeMultiplierA, new List<KingdomType>() {
 			KingdomType.DustValley,
 			KingdomType.MotoCity,
 			KingdomType.CapitalistHill,
@@ -59,16 +74,16 @@
 			KingdomType.TycoonIsland,
 			KingdomType.SkyForceOne,
 			KingdomType.RocketToSpace,
-		} },
-		{ LineageType.Space, new List<KingdomType>() {
+		}),
+		new LineageInfo(LineageType.Space, PlayerResourceType.CurrencySoftB, PlayerResourceType.CurrencyPrestigeB, PlayerResourceType.IncomeMultiplierB, new List<KingdomType>() {
 			KingdomType.Moonwaukee,
 			KingdomType.Marstropolis,
 			KingdomType.PortEuropa,
 			KingdomType.SpaceVegas,
 			KingdomType.HomeworldZeta,
 			KingdomType.PortalToJungle,
-		} },
-		{ LineageType.Jungle, new List<KingdomType>() {
+		}),
+		new LineageInfo(LineageType.Jungle, PlayerResourceType.CurrencySoftC, PlayerResourceType.CurrencyPrestigeC, PlayerResourceType.IncomeMultiplierC, new List<KingdomType>() {
 			KingdomType.RioDeBonobo,
 			KingdomType.Bananarock,
 			KingdomType.Apelantis,
@@ -76,8 +91,19 @@
 			KingdomType.Gorillondon,
 			KingdomType.Chimpopolis,
 			KingdomType.ComingSoon,
-		} },
+		}),
 	};
+
+	/// <summary>
+	/// CURRENCY_PRESTIGE, CURRENCY_SOFT and INCOME_MULTIPLIER hold every lineage in LINEAGES, and
+	/// also map LineageType.Invalid to PlayerResourceType.Invalid.
+	/// </summary>
+	public static readonly Dictionary<LineageType, PlayerResourceType> CURRENCY_PRESTIGE = build_resource_map(x => x.CurrencyPrestige);
+	public static readonly Dictionary<LineageType, PlayerResourceType> CURRENCY_SOFT = build_resource_map(x => x.CurrencySoft);
+	public static readonly Dictionary<LineageType, PlayerResourceType> INCOME_MULTIPLIER = build_resource_map(x => x.IncomeMultiplier);
+
+	// The kingdoms of each lineage in map order; LineageType.Invalid has no entry here.
+	public static readonly Dictionary<LineageType, List<KingdomType>> KINGDOMS = build_kingdom_map();
 
 	const string SAVE_KEY_ACTIVE_LINEAGE = "KingdomManager::ActiveLineage";
 	/// <summary>
@@ -94,8 +120,8 @@
 	//
 
 	public static LineageType ActiveLineage {
-		// Earth when nothing has been saved yet.
-		get { return SaveSystem.get_enum(SAVE_KEY_ACTIVE_LINEAGE, LineageType.Earth); }
+		// The first lineage, Earth, when nothing has been saved yet.
+		get { return SaveSystem.get_enum(SAVE_KEY_ACTIVE_LINEAGE, LINEAGES[0].LineageType); }
 	}
 
 	public static PlayerResourceType ActiveCurrencyPrestige { get { return CURRENCY_PRESTIGE[ActiveLineage]; } }
@@ -132,22 +158,25 @@
 	/// Invalid for a kingdom in no lineage's list, KingdomType.Invalid included.
 	/// </summary>
 	public static LineageType get_lineage_type(KingdomType kingdom_type) {
-		foreach (var entry in KINGDOMS) {
-			if (entry.Value.Contains(kingdom_type)) {
-				return entry.Key;
+		foreach (var lineage in LINEAGES) {
+			if (lineage.Kingdoms.Contains(kingdom_type)) {
+				return lineage.LineageType;
 			}
 		}
 		return LineageType.Invalid;
 	}
 
 	/// <summary>
-	/// E.g. CurrencyPrestigeB matches the Space entry through CURRENCY_PRESTIGE and returns Space;
-	/// a resource in none of the three maps returns Invalid.
+	/// E.g. CurrencyPrestigeB is the prestige currency of the Space entry and returns Space; a
+	/// resource that belongs to no lineage returns Invalid.
 	/// </summary>
 	public static LineageType get_lineage_type(PlayerResourceType player_resource_type) {
-		foreach (var entry in CURRENCY_SOFT) {
-			if (player_resource_type != PlayerResourceType.Invalid && (entry.Value == player_resource_type || CURRENCY_PRESTIGE[entry.Key] == player_resource_type || INCOME_MULTIPLIER[entry.Key] == player_resource_type)) {
-				return entry.Key;
+		if (player_resource_type == PlayerResourceType.Invalid) {
+			return LineageType.Invalid;
+		}
+		foreach (var lineage in LINEAGES) {
+			if (lineage.has_resource(player_resource_type)) {
+				return lineage.LineageType;
 			}
 		}
 		return LineageType.Invalid;
@@ -165,15 +194,15 @@
 	}
 
 	/// <summary>
-	/// The kingdom that leads into a lineage is the last kingdom of the lineage before it; Earth
-	/// and Invalid have none.
+	/// The kingdom that leads into a lineage is the last kingdom of the lineage before it, e.g.
+	/// RocketToSpace for Space; the first lineage and Invalid have none.
 	/// </summary>
 	public static KingdomType get_transition_to(LineageType lineage_type) {
-		switch (lineage_type) {
-			case LineageType.Space:
-				return KingdomType.RocketToSpace;
-			case LineageType.Jungle:
-				return KingdomType.PortalToJungle;
+		// Starts at the second entry, as nothing comes before the first.
+		for (int i = 1; i < LINEAGES.Count; ++i) {
+			if (LINEAGES[i].LineageType == lineage_type) {
+				return LINEAGES[i - 1].KingdomLast;
+			}
 		}
 		return KingdomType.Invalid;
 	}
@@ -197,19 +226,28 @@
 	}
 
 	/// <summary>
-	/// Earth is always open; Space opens once Earth's max reaches RocketToSpace, and Jungle once
-	/// Space's max reaches PortalToJungle.
+	/// The first lineage, Earth, is always open; each later one opens once the max of the lineage
+	/// before it reaches that lineage's last kingdom, e.g. Space once Earth's reaches RocketToSpace.
 	/// </summary>
 	public static bool is_lineage_unlocked(LineageType lineage_type) {
-		if (lineage_type == LineageType.Earth) {
+		if (lineage_type == LINEAGES[0].LineageType) {
 			return true;
 		}
 		var kingdom_type = get_transition_to(lineage_type);
 		return kingdom_type != KingdomType.Invalid && is_kingdom_unlocked(kingdom_type);
 	}
 
+	/// <summary>
+	/// True for a kingdom that leads into another lineage. The last kingdom of the last lineage
+	/// leads nowhere, so ComingSoon is not a transition.
+	/// </summary>
 	public static bool is_transition(KingdomType kingdom_type) {
-		return kingdom_type == KingdomType.RocketToSpace || kingdom_type == KingdomType.PortalToJungle;
+		for (int i = 0; i < LINEAGES.Count - 1; ++i) {
+			if (LINEAGES[i].KingdomLast == kingdom_type) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -239,6 +277,28 @@
 	// Private
 	//
 
+	/// <summary>
+	/// Maps each lineage to the resource that get_resource picks from its entry, with Invalid mapped
+	/// to Invalid.
+	/// </summary>
+	static Dictionary<LineageType, PlayerResourceType> build_resource_map(Func<LineageInfo, PlayerResourceType> get_resource) {
+		var map = new Dictionary<LineageType, PlayerResourceType>() {
+			{ LineageType.Invalid, PlayerResourceType.Invalid },
+		};
+		foreach (var lineage in LINEAGES) {
+			map.Add(lineage.LineageType, get_resource(lineage));
+		}
+		return map;
+	}
+
+	static Dictionary<LineageType, List<KingdomType>> build_kingdom_map() {
+		var map = new Dictionary<LineageType, List<KingdomType>>();
+		foreach (var lineage in LINEAGES) {
+			map.Add(lineage.LineageType, lineage.Kingdoms);
+		}
+		return map;
+	}
+
 	static void add_listeners() {
 		// Removing first keeps repeated setup calls from subscribing the listener twice.
 		BuildingBase.on_building_purchase_event -= on_building_purchase_listener;
